An assignment to one of the three pref wrappers can be dropped without a trace. If a key has never been saved, reading the pref and then assigning the value it just returned stores nothing, so an explicit choice that happens to equal the default is lost once the default changes. The same happens when the key was deleted or altered elsewhere after the first read, and when null is assigned to a string pref before it is read. After any assignment the key should hold the assigned value, while assignments that match what is stored should still cause no write.

The setters decide whether to write by comparing the incoming value with `_value`, the cached copy. That is only sound if the cache always mirrors what sits under the key, and it does not. The header says that a wrapper reads its key on first access and caches the result, and that each value has a default. When nothing is saved, the cached result is that default, and from then on the setter cannot tell a default that was handed out from a value that was really stored.

The event queue shows how this matters. It keeps a `BoolPref` named "log_event_tracking" with a default of true and passes its own property straight through to `Value`. Suppose the key is absent. Reading gives true and caches it. Assigning true then hits `value == _value`, returns, and PlayerPrefs never gets the key. The user has said yes explicitly, yet if a later version ships with a default of false, that answer is gone. Assigning true without reading first does store 1, as the present comment in the setter says, so the outcome depends on whether someone happened to read the pref earlier.

The getter comment points at a second route to the same fault: once loaded, changes made to the key elsewhere go unseen. If the cache says true and other code deletes the key or sets it to 0, assigning true is again swallowed and the key stays missing or wrong. I accept that a read may be stale, since that is a documented trade for not hitting PlayerPrefs every time. A write that vanishes is different, because the caller has stated what the key should hold.

The string setter has one more variant. Its cache is a plain reference that starts out null, so assigning null before any read compares equal and returns, leaving the old saved text in place. Assigning null after a non-null value has been cached does go through to `SetString`. What PlayerPrefs keeps for null is probably an empty string, and I leave that to Unity; I only want the assignment to reach it in both situations.

The simplest cure would be to drop the comparison and write every time. The header describes skipping redundant writes as part of the contract, though, and a write probably costs more than a lookup on some platforms, so I want to keep that saving. Remembering in a flag whether the key existed at load time would cover the default case, but it goes stale exactly as the cache does when the key is removed elsewhere. Asking the store itself at the moment of assignment covers every case with no extra state.

Asking the store has a trap of its own: a missing key comes back as whatever fallback I pass, and that must not be mistaken for a match. So the fallback has to be something that can never equal the value being assigned. For the boolean it is the opposite integer, `1 - stored`. For the integer it is `~value`, which differs from `value` in every bit and so is safe over the whole range, with no overflow to think about. For the string it is the value with one character appended, which also works for null because the concatenation then gives just that character. One lookup then answers both whether the key is there and whether it matches, and no separate existence check is needed.

With the tracking pref and no saved key, a read followed by assigning true now looks up the key with a fallback of 0, gets 0, sees that it is not 1 and stores 1. Assigning true again finds 1 and writes nothing. For an `IntPref` with a default of 5 and no key, reading 5 and assigning 5 stores nothing today; with the new check the lookup falls back to -6, which differs from 5, so 5 is saved.

The cache has to be updated before the check and regardless of its outcome. If the cache holds true while other code has already put 0 under the key, assigning false finds a match and skips the write, but the next read must still give false. One small side effect is in the boolean: a stored 2 reads as false, and assigning false now replaces it with 0 even after a read. The value read does not change, and the key ends up in the documented 1 or 0 form.

Callers will notice a few things. A key can now exist after its default was assigned, so code that tests for the key's presence would see it. An assignment also overrides an outside change it used to ignore. In exchange, every assignment costs a lookup, including repeated ones. The getters stay as they are, but the boolean getter's comment says PlayerPrefs is not read again, which is now true only of the getter, and the header's sentence about the cached value needs correcting too.

Tests should cover each wrapper with a missing key: read, assign the returned default, then check the key through PlayerPrefs directly. They should also delete or overwrite the key behind a loaded wrapper and assign the cached value, expecting it back in the store. For the string, saving "en", creating a fresh wrapper and assigning null before reading should leave something other than "en". Finally, a second wrapper with a different default should read the value that was explicitly assigned through the first.

@@ -1,7 +1,8 @@
 /*
  * Three wrappers, each binding one PlayerPrefs key to a typed value with a default. Each wrapper
- * reads its key on first access and caches the result. A write updates both the cache and
- * PlayerPrefs unless it equals the cached value. Booleans are stored as the integers 1 and 0.
+ * reads its key on first access and caches the result. A write always updates the cache, and
+ * updates PlayerPrefs unless the key already holds that value. A missing key holds no value, not
+ * even the default. Booleans are stored as the integers 1 and 0.
  */
 using UnityEngine;
 
@@ -27,8 +28,8 @@
         {
             get
             {
-                // Loaded once; after that PlayerPrefs is not read again, so changes made to the
-                // key elsewhere go unseen.
+                // Loaded once; after that the getter does not read PlayerPrefs again, so changes
+                // made to the key elsewhere go unseen here. The setter does check the key.
                 if (_value == null)
                 {
                     // Any stored integer other than 1 reads as false; for example, 2 gives false.
@@ -38,15 +39,16 @@
             }
             set
             {
-                // Before the first read, _value is null, so the comparison fails and the value is
-                // written even if it matches what is stored.
-                if (value == _value)
+                _value = value;
+
+                // Compare with the key itself, not the cache: the cache may hold a default that
+                // was never stored, or a value that was since changed or deleted elsewhere. The
+                // fallback is the opposite value, so a missing key never looks like a match.
+                int stored = value ? 1 : 0;
+                if (PlayerPrefs.GetInt(_name, 1 - stored) != stored)
                 {
-                    return;
+                    PlayerPrefs.SetInt(_name, stored);
                 }
-
-                _value = value;
-                PlayerPrefs.SetInt(_name, value ? 1 : 0);
             }
         }
     }
@@ -79,14 +81,14 @@
             }
             set
             {
-                // As with BoolPref, a write before any read always reaches PlayerPrefs.
-                if (value == _value)
+                _value = value;
+
+                // As with BoolPref, the key itself decides whether a write is needed. ~value
+                // never equals value, so a missing key never looks like a match.
+                if (PlayerPrefs.GetInt(_name, ~value) != value)
                 {
-                    return;
+                    PlayerPrefs.SetInt(_name, value);
                 }
-
-                _value = value;
-                PlayerPrefs.SetInt(_name, value);
             }
         }
     }
@@ -120,13 +122,15 @@
             }
             set
             {
-                if (_value == value)
+                _value = value;
+
+                // As with BoolPref, the key itself decides whether a write is needed. The longer
+                // fallback never equals value, so a missing key never looks like a match. This
+                // holds for null too, which is therefore passed on even before the first read.
+                if (PlayerPrefs.GetString(_name, value + "_") != value)
                 {
-                    return;
+                    PlayerPrefs.SetString(_name, value);
                 }
-
-                _value = value;
-                PlayerPrefs.SetString(_name, value);
             }
         }
     }
